The mock article can only play one story: it waits two seconds and then succeeds. Its text is readable while it still says Loading, it never reports a failure, and it cannot be loaded again. Views therefore cannot be tried against a broken or empty article. I want a mock article whose loading time can be chosen, whose text and page links stay empty until a load succeeds, and which can fail a chosen number of times with a given status and message before a renewed attempt works. Any assignment of its status should announce the change. Articles created the existing way must load as they do now.

The mock exists so that bound views and an owning collection can observe an article moving from Loading to Success. The tick handler is the only place where that move happens, and it has a single path. It unsubscribes itself, stops the timer, assigns the headline, story, story number and page links to themselves so that their change events fire, and then sets Status to Success.

Two things make this a weak stand-in for a real load. The first is that the constructor fills the backing fields immediately and the getters return those fields directly. A view that wrongly shows the story of an article still in Loading looks perfectly correct against this mock, because the story is already there.

The second is that failure cannot be played. The article has an ErrorMessage property, but the tick never sets it and never chooses any status other than Success. Somebody who wants to see an error view has to assign Status by hand, and that does not work well either. Status is an auto-property, so assigning it raises no event, and the tick has to call OnProperyChanged for it explicitly.

The existing constructor has to keep its behaviour. The mock connection builds all its articles with eight arguments, and code that consumes them probably reads the headline or page links before the tick. So I add a second constructor that takes the loading time, the number of loads that fail, the failed status and the error message. It chains to the existing one, and then changes only what differs.

For the hidden text, I considered keeping the loaded values in separate pending fields and copying them over on success. That would double five fields, and it would also change what happens when somebody assigns Headline during loading: today the tick republishes the assigned value, whereas a copy would overwrite it. A single flag, _contentHidden, avoids both problems. The five getters return null while it is true and the backing field otherwise, and the handler can go on assigning each property from its own field.

The flag is false by default, so an article from the eight-argument constructor reads exactly as before. Take such an article with story "Text", story number "3" and previous page "2". Before the tick, Story returns "Text" and PrevPage returns "2" under both the present and the new code. After the tick the values are the same and Status is Success, with the Status event still raised once and still last.

Now take the same content with a delay of 100 milliseconds, one failed load and the message "No connection". The present code has no way to express this; the nearest it offers is Story returning "Text" during Loading and Success afterwards. Under the new code Story is null during Loading. The first tick lowers _failuresLeft from 1 to 0, sets ErrorMessage to "No connection" and sets Status to the failed status, while Story stays null. After a reload, the next tick finds _failuresLeft at 0, clears _contentHidden and publishes "Text" with Success.

The failed status comes from the caller instead of being fixed in the mock. The code here needs only Loading and Success from SynchronizationStatus. The type probably has a member for errors, but that still has to be checked, and there may be more than one worth trying in a view. I do not reject odd choices. Passing Loading, for instance, gives an article that appears to hang, which is a useful case in its own right.

A second attempt needs a public method, Reload. It does nothing while the timer is running, because a load is then already under way. I test the timer's IsEnabled and not Status, since Status has a public setter and may not reflect what the timer is doing. Reload also has to work more than once, so the handler must stay subscribed. Stopping the timer is enough to make each load tick once, and the unsubscription goes away.

Order matters in both methods, because an event handler may call back into the article. In the tick, the timer is stopped first and Status is assigned last, so a view that reacts to the failed status by calling Reload at once gets a proper new load and nothing later in the tick overwrites its Loading status. ErrorMessage is assigned before Status, so the message is in place when the status event fires. In Reload the timer starts before any property changes, so a nested call sees a running timer and returns.

Status gets a backing field and raises its own event. With a failed path, a success path and a reload path, three places would otherwise have to remember the explicit call. The visible consequence is that outside code assigning Status now triggers a change event where it had none. That matches how Story and the page links already behave, and it is what a bound view needs.

A few edge cases follow from the flag and the counter. With zero failed loads, the new constructor gives a plain slow load whose text arrives only on success. Once a load has succeeded, the text stays readable through later reloads, much as a refresh would keep the old article on screen. A failure raises no events for the story or the links, because they were null before it and remain null. A consumer that does not expect null page links may break on the new kind of article, which is something this mock should bring to light.

The chained constructor has already started the timer when the new one sets Interval. DispatcherTimer recalculates its due time when the interval of a running timer changes, so the chosen delay counts from that moment. A negative delay is refused by DispatcherTimer itself, so I add no check of my own.

A test should run a dispatcher with a short delay and pin three sequences. An article with eight arguments shows its story at once and raises Status once on its tick. An article with one failed load shows null content, then the failed status with its message, and after Reload returns to Loading with a null message before reaching Success with its content. Finally, calling Reload twice in a row leads to only one further tick.

@@ -1,8 +1,11 @@
 /*
- * Fake fixed-page news article that starts in Loading status and switches to Success after a
- * two-second dispatcher tick. The tick raises change events for headline, story, story number,
- * page links and status. This delay lets bound views and an owning collection observe the
+ * Fake fixed-page news article that starts in Loading status and by default switches to Success
+ * after a two-second dispatcher tick. The tick raises change events for headline, story, story
+ * number, page links and status. This delay lets bound views and an owning collection observe the
  * Loading-to-Success change the way they would for a slow load.
+ *
+ * The longer constructor plays other loads: it sets the delay, keeps the content empty until a
+ * load succeeds, and can let a number of loads fail first. Reload starts the next attempt.
  */
 using System;
 using System.ComponentModel;
@@ -36,24 +39,74 @@
 		}
 
 		/// <summary>
-		/// The handler unsubscribes and stops the timer so the update runs once. Status needs the
-		/// explicit event because its auto-property setter raises none.
+		/// Plays a load that takes <paramref name="loadDelay"/> and fails the first
+		/// <paramref name="failedLoads"/> times with the given status and message. With zero failed
+		/// loads the first load succeeds. Call <see cref="Reload"/> after a failure to try again.
+		/// </summary>
+		public ArticleNewsMock(string source, string page, DateTime date, string headline, string story, string storyNumber, string prevPage, string nextPage,
+			TimeSpan loadDelay, int failedLoads, Data.SynchronizationStatus failedStatus, string errorMessage)
+			: this(source, page, date, headline, story, storyNumber, prevPage, nextPage)
+		{
+			// The timer is already running here; setting the interval restarts the wait.
+			_dTimer.Interval = loadDelay;
+			_failuresLeft = failedLoads;
+			_failedStatus = failedStatus;
+			_failedMessage = errorMessage;
+
+			// Unlike in the shorter constructor, the getters return null until a load succeeds.
+			_contentHidden = true;
+		}
+
+		/// <summary>
+		/// Ends the current load. The handler stops the timer so each load ticks once, and stays
+		/// subscribed for Reload. Status is set last because its change event may lead a view to
+		/// call Reload at once.
 		/// </summary>
 		void _T_Tick(object sender, EventArgs e)
 		{
-			_dTimer.Tick -= _T_Tick;
 			_dTimer.Stop();
+
+			if (_failuresLeft > 0)
+			{
+				_failuresLeft--;
+				ErrorMessage = _failedMessage;
+				Status = _failedStatus;
+				return;
+			}
+
+			_contentHidden = false;
 			Headline = _headline;
 			Story = _story;
 			StoryNumber = _storyNumber;
 			PrevPage = _prevPage;
 			NextPage = _nextPage;
 			Status = Data.SynchronizationStatus.Success;
-			OnProperyChanged(nameof(Status));
-
+		}
+
+		/// <summary>
+		/// Starts another load with the same delay. Does nothing while a load is still running.
+		/// Content that has already been loaded stays readable.
+		/// </summary>
+		public void Reload()
+		{
+			if (_dTimer.IsEnabled)
+				return;
+
+			// Started first, so that a nested call from a change event finds the timer running.
+			_dTimer.Start();
+			ErrorMessage = null;
+			Status = Data.SynchronizationStatus.Loading;
 		}
 
 		private DispatcherTimer _dTimer;
+
+		// Number of coming loads that still have to fail, and what they report.
+		private int _failuresLeft;
+		private Data.SynchronizationStatus _failedStatus;
+		private string _failedMessage;
+
+		// True while headline, story, story number and page links must read as not loaded.
+		private bool _contentHidden;
 
 		#region prop
 
@@ -83,7 +136,7 @@
 		private string _headline;
 		public string Headline
 		{
-			get => _headline;
+			get => _contentHidden ? null : _headline;
 			set
 			{
 				_headline = value;
@@ -95,7 +148,7 @@
 		string _story;
 		public string Story
 		{
-			get => _story; private set
+			get => _contentHidden ? null : _story; private set
 			{
 				_story = value;
 				OnProperyChanged(nameof(Story));
@@ -104,7 +157,7 @@
 		string _storyNumber;
 		public string StoryNumber
 		{
-			get => _storyNumber; private set
+			get => _contentHidden ? null : _storyNumber; private set
 			{
 				_storyNumber = value;
 				OnProperyChanged(nameof(StoryNumber));
@@ -113,7 +166,7 @@
 		string _prevPage;
 		public string PrevPage
 		{
-			get => _prevPage; private set
+			get => _contentHidden ? null : _prevPage; private set
 			{
 				_prevPage = value;
 				OnProperyChanged(nameof(PrevPage));
@@ -122,14 +175,23 @@
 		string _nextPage;
 		public string NextPage
 		{
-			get => _nextPage; private set
+			get => _contentHidden ? null : _nextPage; private set
 			{
 				_nextPage = value;
 				OnProperyChanged(nameof(NextPage));
 			}
 		}
 
-		public Data.SynchronizationStatus Status { get; set; }
+		private Data.SynchronizationStatus _status;
+		public Data.SynchronizationStatus Status
+		{
+			get => _status;
+			set
+			{
+				_status = value;
+				OnProperyChanged(nameof(Status));
+			}
+		}
 
 		string _errorMessage;
 		public string ErrorMessage
